HTML mails often show images that travel in the mail as attachments and are referenced with cid: addresses. HtmlMessage only hands out the markup, so a viewer or browser shows broken images unless every caller does the matching itself. Callers of RFC822Message should be able to get HTML in which PNG, JPEG, GIF and BMP images are contained directly. References that match no such image must stay as they are, and HtmlMessage must keep its result. An attachment without a file name must also no longer stop later attachments from getting their cleaned-up CID.

HtmlMessage returns m_oMessage.HtmlMessage and does nothing else with it. If the markup contains an image tag whose src is cid:img1@x, that string reaches the caller as it stands. A browser control has no idea what a cid: address refers to, because the target is another part of the same mail. Everything needed to resolve the reference is already reachable from this class: the HTML on one side, and attachments with a CID and FileData on the other. What is missing is the step that joins them.

The Attachments getter already does half of the preparation. It strips the angle brackets from a CID, so that <img1@x> becomes img1@x, which is exactly the form that follows cid: in the HTML. A lookup can therefore compare the two strings directly, provided it goes through the Attachments property and not through m_oMessage.Attachments, where the brackets may still be present.

That getter has a weakness that matters here. After stripping the brackets it calls oAttachment.FileName.ToLower(). If FileName is null, this throws, and the exception leaves the loop before the remaining attachments have been visited. The surrounding handler probably only traces it, as is the habit in this class, so the caller receives a list that is only partly cleaned up. Inline images are precisely the parts that a mail program may send without a name, so the new lookup would run into this sooner than other callers do.

Take two attachments as an example. The first has the CID <img0@x> and a null FileName, the second has the CID <img1@x> and the name logo.png. Under the present lines the first CID becomes img0@x, then ToLower throws, and the second CID remains <img1@x>. A search for img1@x would then find nothing. With the name checked first and a continue for the nameless attachment, the loop reaches the second one and its CID becomes img1@x.

Using continue at that point is safe because the only thing left to do for the attachment is the check for .eml and .msg, and an attachment without a name cannot satisfy it. Its brackets have been removed by then, so it loses nothing. Attachments that do have a name go through the same lower-casing and the same extension check as today, including the ":" plus index form for embedded messages.

For the HTML itself I add a separate public method, GetHtmlWithInlineImages, and leave the getter of HtmlMessage alone. Changing HtmlMessage would be shorter, but existing callers would suddenly receive much larger strings, and any caller that already resolves cid: references would no longer find them. The work also grows with the size of the images, which suits a method better than a property. The summary of HtmlMessage gets a pointer to the new method, so that the choice is easy to discover.

The class implements IMessage, and it would be tempting to put the method there too. That would force every other implementation to provide it, MsgMessage probably among them, so I keep it on RFC822Message. EmailMessage and Messages both construct an RFC822Message directly, so a caller can reach the method wherever it holds the concrete type. If the variable is typed as IMessage, it needs a cast, and whether the interface should grow can be decided later.

The image goes into the markup as a data: address. The alternative is to write temporary files and point the HTML at them, but then someone has to choose a directory and clean it up, and this class has no natural moment for that. A data: address keeps the result self-contained. The cost is size, since base64 needs four characters for every three bytes, and very old browser controls may not accept such addresses or may limit their length. That is one more reason to make it opt-in.

I match references with a regular expression, and only in places where an image is expected: a src or background attribute, or a CSS url( value. A bare search for cid: would also hit the visible text of the mail and links in href, which should not turn into image data. The optional quote is part of the prefix group and is written back unchanged, so quoted and unquoted attributes both keep their shape. Matching ignores case and is culture-invariant, so that CID: is recognised under a Turkish culture as well.

A cid: address is a URL, so characters in it may be percent-encoded while the CID of the attachment is not. For that reason the captured value goes through Uri.UnescapeDataString before the comparison. With cid:img%201@x in the HTML, the lookup searches for img 1@x. The comparison itself is exact and case-sensitive, because content identifiers are meant to be copied literally, and a loose match could pick the wrong picture.

The media type has to be stated in the data: address. Deriving it from the file name would fail for exactly the nameless images described above, and I do not want to rely on a content type property of Attachment that I would first have to check. The first bytes of the data are reliable enough: PNG, JPEG, GIF and BMP each have a fixed signature. Anything else yields null, and the reference is then left alone. This also covers a reference that happens to point at a document or an embedded message.

For a complete example, assume HTML containing <img src="cid:img1@x"> and an attachment with that CID whose data is the eight bytes 89 50 4E 47 0D 0A 1A 0A. HtmlMessage gives the tag back with the cid: address, today and afterwards. GetHtmlWithInlineImages returns <img src="data:image/png;base64,iVBORw0KGgo=">. If no attachment has the CID img1@x, the evaluator returns oMatch.Value, so the tag comes out exactly as it went in.

Errors are handled per reference. ReplaceCidReference catches an exception, writes it to the trace and returns the original text, so one attachment whose data cannot be read does not cost the reader the whole mail or the other images. A null or zero-length HTML body is returned as it is, because the regular expression cannot work on null and there is nothing to replace in an empty body. A mail with only a text part thus gives the same value from the new method as from HtmlMessage.

Tests should pin down the two examples above, a percent-encoded reference, an unquoted src, a CSS url( value and one image referenced twice. They should also check what must not change: an href with a cid: address, a reference without a matching attachment, a matching attachment that is not one of the four image types, and the value of HtmlMessage after the new method has been called. For the getter, a nameless attachment placed before a named .eml one should show that the latter still receives its index as CID.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dorneno.IxviDex
 {
@@ -7,6 +8,12 @@
 	/// </summary>
 	public class RFC822Message : IMessage
 	{
+		// Finds "cid:" references where an image is expected: src and background
+		// attributes and CSS url() values. Links (href) are not matched.
+		private static readonly Regex s_oCidReference = new Regex(
+			@"(?<prefix>\b(?:src|background)\s*=\s*[""']?|\burl\(\s*[""']?)cid:(?<cid>[^""'\s>)]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
 		private Message m_oMessage;
 
 		private RFC822Message()
@@ -65,13 +72,29 @@
 		}
 
 		/// <summary>
-		/// Gets the Html message
+		/// Gets the Html message. References to embedded images ("cid:...") are not
+		/// resolved here, use GetHtmlWithInlineImages for that.
 		/// </summary>
 		public string HtmlMessage
 		{
 			get{ return m_oMessage.HtmlMessage; }
 		}
 		
+		/// <summary>
+		/// Gets the Html message in which the references to embedded images ("cid:...")
+		/// are replaced by the image data itself. References that do not match a PNG,
+		/// JPEG, GIF or BMP attachment are left as they are.
+		/// </summary>
+		/// <returns></returns>
+		public string GetHtmlWithInlineImages()
+		{
+			string sHtml = m_oMessage.HtmlMessage;
+			if( sHtml == null || sHtml.Length == 0 )
+				return sHtml;
+
+			return s_oCidReference.Replace( sHtml, new MatchEvaluator( ReplaceCidReference ) );
+		}
+
 		/// <summary>
 		/// Gets the message date
 		/// </summary>
@@ -108,7 +131,13 @@
 						if( sCID != null && sCID.StartsWith("<") && sCID.EndsWith(">"))
 							oAttachment.CID = sCID.Substring(1, sCID.Length - 2);
 
-						string sFileName = oAttachment.FileName.ToLower();
+						// Inline images may have no file name. They must not end this loop,
+						// because the attachments after them need their CID as well.
+						string sFileName = oAttachment.FileName;
+						if( sFileName == null )
+							continue;
+
+						sFileName = sFileName.ToLower();
 						// Embedded .eml or .msg attachments get the CID ":" followed by their
 						// index, e.g. ":2", which points back to this list.
 						if( sFileName.EndsWith(".eml") || sFileName.EndsWith(".msg") )
@@ -140,6 +169,81 @@
 		{
 			get{ return m_oMessage.MessageID; }
 		}
+
+		#region Inline images
+
+		/// <summary>
+		/// Replaces one "cid:" reference by the data of the image it refers to
+		/// </summary>
+		/// <param name="oMatch"></param>
+		/// <returns>The original text if there is no such image</returns>
+		private string ReplaceCidReference( Match oMatch )
+		{
+			try
+			{
+				// The reference is a URL, so the CID in it can be percent-encoded.
+				string sCID = Uri.UnescapeDataString( oMatch.Groups["cid"].Value );
+				Attachment oAttachment = FindAttachment( sCID );
+				if( oAttachment != null )
+				{
+					byte[] btData = oAttachment.FileData;
+					string sImageType = GetImageType( btData );
+					if( sImageType != null )
+					{
+						return oMatch.Groups["prefix"].Value + "data:" + sImageType
+							+ ";base64," + Convert.ToBase64String( btData );
+					}
+				}
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.Write( ex );
+			}
+
+			return oMatch.Value;
+		}
+
+		/// <summary>
+		/// Finds the attachment with the specified CID (without angle brackets)
+		/// </summary>
+		/// <param name="sCID"></param>
+		/// <returns></returns>
+		private Attachment FindAttachment( string sCID )
+		{
+			// The Attachments property strips the angle brackets from the CIDs.
+			foreach( Attachment oAttachment in Attachments )
+			{
+				if( oAttachment.CID == sCID )
+					return oAttachment;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines the media type of an image by its first bytes
+		/// </summary>
+		/// <param name="btData"></param>
+		/// <returns>null if the data is not a supported image</returns>
+		private static string GetImageType( byte[] btData )
+		{
+			if( btData == null || btData.Length < 4 )
+				return null;
+
+			if( btData[0] == 0x89 && btData[1] == 0x50 && btData[2] == 0x4E && btData[3] == 0x47 )
+				return "image/png";
+			if( btData[0] == 0xFF && btData[1] == 0xD8 && btData[2] == 0xFF )
+				return "image/jpeg";
+			if( btData[0] == 0x47 && btData[1] == 0x49 && btData[2] == 0x46 && btData[3] == 0x38 )
+				return "image/gif";
+			if( btData[0] == 0x42 && btData[1] == 0x4D )
+				return "image/bmp";
+
+			return null;
+		}
+
+		#endregion
+
 		#region IMessage Members
 
 		/// <summary>
